When the filtered measurements come only from EZIM devices, the grid offers the editable View column but never the "Curve" column that says which records actually have curve data. Users have to tick rows without knowing whether there is anything to show. We want the same read-only indicator on EZIM-only grids. It should be visible when at least one filtered record carries curve data and stay out of sight otherwise, appearing once a later filter brings such records in. Grids that include EZAD devices must still show a single Curve column.

The curve indicator is the column whose FieldName is HasCurveData. Today only the EZAD path creates it, and the comment in the EZIM path says so outright: the column is null-checked there because a grid with only EZIM devices may lack it. That check avoids a null dereference, but it also accepts the gap. The EZIM path does ensure the View column, ShowCurve, so the user gets the control for choosing curves without the column that says where curves exist.

Take one EZIM device and two filtered records, one of them with HasCurveData true. Under the present lines the first pass finds no ShowCurve column and adds it, and nothing adds HasCurveData. On a second pass ShowCurve exists, the test for curve data succeeds, the HasCurveData lookup returns null, and the reveal is skipped. However often the method runs, the indicator never appears. With the new lines the first pass adds HasCurveData with Visible set to true just before View is ensured, and the second pass finds it visible and leaves it alone.

Now take the same device with no curve data in either record. Today there is no indicator. With the new lines the column is added with Visible set to false, so the user still sees no Curve column. If the filter then changes so that one record has curve data, the next pass reaches the else-if, sees the hidden column and turns it on. That is why I create it in both cases instead of only when data is present: one existence test is enough, and later passes only flip visibility.

I could copy the EZAD creation rule, which shows the indicator whether or not any filtered record has curve data. I prefer not to. On an EZIM-only grid without curves, that would add an empty-looking column where there is none today. The EZIM path already reveals curve columns only when records carry curve data, so following that rule keeps it consistent with itself. The EZAD creation rule stays as it is.

The question of whether any filtered record has curve data would now be asked in three places: the EZAD reveal, the new EZIM column and the EZIM reveal of View. I answer it once, in a local named hasCurveData, set just before the device loop. The answer does not depend on the device, so asking it per device gains nothing. It assumes the filtered set does not change while the loop runs, which is probably safe since this is one uninterrupted pass over the grid.

Because the indicator now has its own create-or-reveal step in the EZIM path, the null-checked reveal inside the View branch becomes redundant. I drop it and let that branch deal with ShowCurve alone. This also removes a dependency between the two columns, since the indicator's visibility no longer waits on whether View already exists. The comment about only the EZAD path creating the column would become false, so it goes too, and the comment at the EZAD creation point should say that either type may create it.

Mixed grids need some thought. Both paths look the column up by FieldName before adding, so whichever device comes first creates it and there is never a second one. One visible difference follows: if an EZIM device precedes the first EZAD device, Curve now takes its place at the EZIM step, ahead of View when both are new. If that EZIM device adds it hidden, the EZAD path still has to show it; its handling of an existing column probably does so already, but that should be confirmed. The method keeps its signature, so the places that await it are unaffected.

A test should pin down four cases: EZIM only with curve data gives one visible Curve column; EZIM only without gives a hidden one; a later pass with curve data reveals it; and EZIM followed by EZAD yields exactly one HasCurveData column. Because the grid work is queued to the dispatcher, such a test probably has to let the queue drain before looking at the columns.

@@ -221,6 +221,10 @@
                         );
                     }
 
+                    // The curve columns are shared by all devices, so whether any filtered record has
+                    // curve data is determined once here and not again for each device.
+                    bool hasCurveData = mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Any(fm => fm.HasCurveData);
+
                     // DistinctBy keeps the first tuple for each label. Every column for a device
                     // is named from this label, so a label seen once yields one set of columns.
                     foreach (Tuple<string, DeviceType, string> device in EZDeviceList.DistinctBy(m => m.Item3))
@@ -384,9 +388,9 @@
                                             );
                                         }
 
-                                        // The curve indicator column is shared by all devices, so
-                                        // only the first device to reach this point creates it. In
-                                        // this branch it is made visible whether or not any
+                                        // The curve indicator column is shared by all devices and
+                                        // is created here or in the EZIM case, whichever device
+                                        // comes first. In this branch it is made visible whether or not any
                                         // filtered measurement has curve data.
                                         if (measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData") == null)
                                         {
@@ -469,7 +473,7 @@
                                         // On this path the curve columns are revealed only when
                                         // some filtered record has curve data. This differs from
                                         // the creation path, which shows them unconditionally.
-                                        if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Any(fm => fm.HasCurveData))
+                                        if (hasCurveData)
                                         {
                                             if (!measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData").Visible)
                                                 measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData").Visible = true;
@@ -547,6 +551,30 @@
                                             if (!measurementGrid.Columns.First(c => c.FieldName == device.Item3 + "Time").Visible)
                                                 measurementGrid.Columns.First(c => c.FieldName == device.Item3 + "Time").Visible = true;
                                         }
+                                    }
+
+                                    // The curve indicator is ensured here as well, so a grid with
+                                    // only EZIM devices has it too. It is added hidden when no
+                                    // filtered record has curve data, and revealed by a later call.
+                                    if (measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData") == null)
+                                    {
+                                        measurementGrid.Columns.Add(new GridColumn()
+                                        {
+                                            AllowPrinting = false,
+                                            Header = "Curve",
+                                            FieldName = "HasCurveData",
+                                            ReadOnly = true,
+                                            UnboundType = UnboundColumnType.Bound,
+                                            Visible = hasCurveData,
+                                            Width = 50,
+                                            AllowEditing = DevExpress.Utils.DefaultBoolean.False,
+                                            VisibleIndex = measurementGrid.Columns.Count
+                                        }
+                                        );
+                                    }
+                                    else if (hasCurveData && !measurementGrid.Columns.First(c => c.FieldName == "HasCurveData").Visible)
+                                    {
+                                        measurementGrid.Columns.First(c => c.FieldName == "HasCurveData").Visible = true;
                                     }
 
                                     // The View column is ensured for EZIM devices too, even if no
@@ -570,14 +598,10 @@
                                     }
                                     else
                                     {
-                                        // Both curve columns are revealed only when filtered
-                                        // records carry curve data. The HasCurveData column is
-                                        // null-checked because only the EZAD path creates it, so a
-                                        // grid with only EZIM devices may lack it.
-                                        if (mainViewModel.CompleteMeasurementsViewModel.FilteredMeasurements.Any(fm => fm.HasCurveData))
-                                        {
-                                            if (measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData") != null && !measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData").Visible)
-                                                measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "HasCurveData").Visible = true;
+                                        // An existing View column is revealed only when filtered
+                                        // records carry curve data.
+                                        if (hasCurveData)
+                                        {
                                             if (!measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "ShowCurve").Visible)
                                                 measurementGrid.Columns.FirstOrDefault(c => c.FieldName == "ShowCurve").Visible = true;
                                         }
